Tearing down the SQL Server schema only works on a database that holds every listed index and table. If a create stopped halfway, or an earlier teardown was interrupted, the first missing object raises an error and whatever is still there may never be removed. Make the SQL Server teardown tolerate missing objects, so that it clears whatever exists, can be run again, and raises no error for something already gone. Genuine failures on objects that do exist must still surface. Creating the schema must behave as it does now. Keep the comments truthful about the new behaviour.

The teardown array is a list of bare `DROP INDEX` and `DROP TABLE` statements. Each one assumes its object is present, and the comment above the array says as much: none of the statements checks for existence, and a database lacking any listed object makes that statement raise an error. That is accurate, but it is a poor property for a teardown, because the moment someone most needs to clean up is often when the schema is incomplete.

The order makes it worse. Creation builds the tables and then the indexes, while the teardown starts with the indexes. Suppose a create fails partway through the tables and the earlier ones have persisted. No index exists yet, so the very first teardown statement, `DROP INDEX Data.idx_Data_ATimeDataTypeUnitIDDSetIDSource`, fails. A runner that stops at the first error then never reaches `DROP TABLE Data`, although that table is there and is exactly what needs removing.

The error is misleading as well. It complains about an absent index, when absence is the state the teardown is trying to reach. A person reading it learns nothing about the tables left behind. The message worth having is one about an object that exists and cannot be dropped, and today that can be hidden behind an earlier complaint about something that was never there.

This class only hands out strings, so the natural place for the check is the statement itself. I could leave the strings alone and have whoever runs them swallow errors, but then the runner would have to tell a missing object from a permission problem or a lock timeout, and a failure inside a transaction can leave that transaction unusable. Asking the server before dropping avoids raising the error at all.

For tables I guard each drop with `IF OBJECT_ID('Data') IS NOT NULL`. `OBJECT_ID` returns NULL for a name it cannot resolve, and an unqualified name there is looked up in the same way as the unqualified name in `DROP TABLE`, so the check and the drop should agree on which object they mean. The guard and the drop sit in one string, which keeps one array element per object and the array at 33 entries in the same order.

I deliberately use the one-argument form of `OBJECT_ID` and do not restrict it to user tables. If a view happened to be called `Sites`, a table-only check would skip it quietly and the trouble would only appear at the next create. With the plain check the drop is still attempted, and the server rejects it with an error about that object. That is a real conflict and it ought to stay loud.

For indexes I use `INDEXPROPERTY(OBJECT_ID('Data'), 'idx_Data_DSetIDATime', 'IndexID') IS NOT NULL`. It gives NULL both when the index is missing and when the table is missing, because a NULL object id passes straight through. One condition therefore covers both cases. A query against a catalog view would also do, but it is longer and ties the text to a particular catalog name. The newer `DROP ... IF EXISTS` syntax reads better still, but older servers do not understand it, and the `DROP INDEX table.index` form used here suggests compatibility with those matters.

Take a database where only `Data` and `DataTypes` were created. With the present lines, the first statement fails on `idx_Data_ATimeDataTypeUnitIDDSetIDSource`. With the guards, all five index checks give NULL and do nothing, `OBJECT_ID('Data')` and `OBJECT_ID('DataTypes')` give ids so those two tables are dropped, and from `Sites` onwards every check gives NULL and is skipped. The run ends clean with nothing left over.

Take a complete database next. Every check finds its object, so the same 33 drops run in the same order as before. Running the teardown a second time fails today on the first index. Under the new lines every condition is false and the second run has no effect. Being able to repeat it matters after an interrupted attempt, since nobody has to work out how far the previous one got.

There is a cost, and I want the comments to admit it. Today a stale or misspelled name in the drop list makes itself known by failing. With guards it is skipped, so a renamed table could be left behind without any sign. The class comment currently says such a drop fails, which would become false, so I reword it to say that neither kind of mismatch shows up when the drop runs. Metadata visibility has a similar effect: a login that cannot see an object gets NULL and skips it. I accept that, because a login that does teardown should probably own the schema anyway.

I leave creation strict. A matching guard on `CREATE TABLE` would look symmetrical, but a table already there may have older columns, and skipping it would pass off an old layout as the new one. The database management code runs `CreateSchema` for SQL Server through `ExecuteStatements` with a connection and a transaction, and it keeps receiving the same statements. I add a sentence to the creation comment so that the difference between the two arrays reads as intended.

I keep the strings as plain literals, though a small helper that builds them from a name would cut the repetition. The class is two fixed arrays that can be read, searched and pasted into a query window, and a helper would lose that. The price is that each name appears twice within its statement, so a typo in the guard alone would skip the drop without a word. That is the mistake a test has to catch.

Besides the class comment, the header, the teardown comment and the property comment need to say that missing objects are skipped. The old reason for putting indexes first also changes: once a table is gone its index check is simply false and no longer an error. The order still makes sense, because each index is dropped while its table is there. Anything that inspects the teardown text and expects it to begin with `DROP` would notice the new prefix. I think that is unlikely, but it should be checked.

A cheap test needs no server: for every entry in `DropSchema`, compare the name in the guard with the name in the drop, and compare the resulting set of names with those in `CreateSchema`. That covers the typo risk and the mismatch that no longer announces itself. Against a real server I would run the teardown on an empty database, on one holding a few of the tables, and twice on a full one, expecting no error and none of the listed tables afterwards. A further case with a view named like one of the tables should still raise an error.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL Server DDL for the whole database as two fixed string arrays. One creates 28
- * tables and then 5 indexes on them. The other drops those 5 indexes and then the same 28 tables.
+ * tables and then 5 indexes on them. The other drops those 5 indexes and then the same 28 tables;
+ * each of its statements first checks that the object exists and does nothing when it is missing.
  * Nothing here runs SQL; callers get the arrays through the CreateSchema and DropSchema
  * properties. Order inside each array matters because each index statement names a table that must
  * exist when it runs, so the statements work when executed one at a time from first to last.
@@ -12,9 +13,10 @@
     /// <summary>
     /// The two arrays mirror each other name for name: each index and table created in createSchema
     /// has a matching DROP statement in dropSchema. Adding, renaming or removing a table or index
-    /// means changing both lists. Otherwise a drop either leaves the object behind or fails on a
-    /// name the database does not have. Both arrays are built once by the static initializers
-    /// before the class is first used, and the strings are never changed by code in this class.
+    /// means changing both lists. An object missing from dropSchema is left behind by a drop, and
+    /// an outdated or misspelled name there is skipped without an error, so neither mistake shows
+    /// up when the drop runs. Both arrays are built once by the static initializers before the
+    /// class is first used, and the strings are never changed by code in this class.
     /// </summary>
     public static class Schema8_SQLServerSchema
     {
@@ -25,7 +27,9 @@
         /// IDENTITY, so its inserts must supply the value. tblAlarmNotification and
         /// NotificationGroup have no key at all and accept duplicate rows. With no clustered index
         /// declared, SQL Server stores these tables as heaps. Columns with a DEFAULT get 0 or an
-        /// empty string when an insert omits them.
+        /// empty string when an insert omits them. Unlike the drop statements, these do not check
+        /// for existing objects: a table or index that is already there raises an error, so that
+        /// an older layout is never taken for this one.
         /// </summary>
         private static readonly String[] createSchema = new String[] { 
           @"CREATE TABLE Data (ID INT  IDENTITY (1,1)  NOT NULL , AcquisitionTime DATETIME  NOT NULL , CollectionTime DATETIME  NOT NULL , Reading REAL  NOT NULL , DataType SMALLINT  NOT NULL , UnitID INT  NOT NULL , DataSetID INT  NOT NULL , ExtendedInfoType INT  NULL , ExtendedInfoID INT  NULL , ErrorCode INT  NULL  DEFAULT (0) , Source INT  NULL  DEFAULT (0) , EditedAcquisitionTime DATETIME  NULL , EditedAcquisitionTimeCTime DATETIME  NULL , EditedReading REAL  NULL , EditedReadingCTime DATETIME  NULL CONSTRAINT [Data_PK] PRIMARY KEY NONCLUSTERED ( ID ))"
@@ -64,47 +68,49 @@
     };
 
         /// <summary>
-        /// Indexes go first because the DROP INDEX table.index form names its table and would fail
-        /// once that table was gone. The tables then follow in the order they were created; that
-        /// order could change freely because the create statements declare no foreign keys between
-        /// tables. None of these statements checks for existence. Running the array against a
-        /// database that lacks any listed object, such as one where CreateSchema never ran, makes
-        /// that statement raise an error.
+        /// Indexes go first, while the tables they name are still there. The tables then follow in
+        /// the order they were created; that order could change freely because the create
+        /// statements declare no foreign keys between tables. Every statement checks for its
+        /// object and does nothing when it is missing, so the array also clears a database where
+        /// CreateSchema stopped halfway or never ran. INDEXPROPERTY gives NULL when either the
+        /// index or its table is missing. OBJECT_ID is not limited to tables: if a view or other
+        /// object has taken a table's name, the DROP TABLE still runs and raises the server's
+        /// error. The name in each check must match the name in the DROP that follows it.
         /// </summary>
         private static readonly String[] dropSchema = new String[] { 
-      @"DROP INDEX Data.idx_Data_ATimeDataTypeUnitIDDSetIDSource"
-    , @"DROP INDEX Data.idx_Data_DSetIDATime"
-    , @"DROP INDEX Units.idx_Units_ID_UnitType"
-    , @"DROP INDEX Units.idx_Units_SiteID"
-    , @"DROP INDEX Nodes.idx_Nodes_ParentID"
-    , @"DROP TABLE Data"
-    , @"DROP TABLE DataTypes"
-    , @"DROP TABLE Sites"
-    , @"DROP TABLE ExtendedDataInfoMGD"
-    , @"DROP TABLE ExtendedEventInfo"
-    , @"DROP TABLE Units"
-    , @"DROP TABLE MGDDevices"
-    , @"DROP TABLE Modules"
-    , @"DROP TABLE Devices"
-    , @"DROP TABLE CMDevices"
-    , @"DROP TABLE Nodes"
-    , @"DROP TABLE Graphs"
-    , @"DROP TABLE AccQComs"
-    , @"DROP TABLE SiteInfo"
-    , @"DROP TABLE DataUnitNames"
-    , @"DROP TABLE RMSConfig"
-    , @"DROP TABLE RMSConfigEntry"
-    , @"DROP TABLE Alarms"
-    , @"DROP TABLE tblAlarmNotification"
-    , @"DROP TABLE NotificationGroup"
-    , @"DROP TABLE Notifications"
-    , @"DROP TABLE web_GraphTemplates"
-    , @"DROP TABLE web_Graphs"
-    , @"DROP TABLE web_Groups"
-    , @"DROP TABLE web_Admin"
-    , @"DROP TABLE web_Log"
-    , @"DROP TABLE web_Users"
-    , @"DROP TABLE web_Alarms"
+      @"IF INDEXPROPERTY(OBJECT_ID('Data'), 'idx_Data_ATimeDataTypeUnitIDDSetIDSource', 'IndexID') IS NOT NULL DROP INDEX Data.idx_Data_ATimeDataTypeUnitIDDSetIDSource"
+    , @"IF INDEXPROPERTY(OBJECT_ID('Data'), 'idx_Data_DSetIDATime', 'IndexID') IS NOT NULL DROP INDEX Data.idx_Data_DSetIDATime"
+    , @"IF INDEXPROPERTY(OBJECT_ID('Units'), 'idx_Units_ID_UnitType', 'IndexID') IS NOT NULL DROP INDEX Units.idx_Units_ID_UnitType"
+    , @"IF INDEXPROPERTY(OBJECT_ID('Units'), 'idx_Units_SiteID', 'IndexID') IS NOT NULL DROP INDEX Units.idx_Units_SiteID"
+    , @"IF INDEXPROPERTY(OBJECT_ID('Nodes'), 'idx_Nodes_ParentID', 'IndexID') IS NOT NULL DROP INDEX Nodes.idx_Nodes_ParentID"
+    , @"IF OBJECT_ID('Data') IS NOT NULL DROP TABLE Data"
+    , @"IF OBJECT_ID('DataTypes') IS NOT NULL DROP TABLE DataTypes"
+    , @"IF OBJECT_ID('Sites') IS NOT NULL DROP TABLE Sites"
+    , @"IF OBJECT_ID('ExtendedDataInfoMGD') IS NOT NULL DROP TABLE ExtendedDataInfoMGD"
+    , @"IF OBJECT_ID('ExtendedEventInfo') IS NOT NULL DROP TABLE ExtendedEventInfo"
+    , @"IF OBJECT_ID('Units') IS NOT NULL DROP TABLE Units"
+    , @"IF OBJECT_ID('MGDDevices') IS NOT NULL DROP TABLE MGDDevices"
+    , @"IF OBJECT_ID('Modules') IS NOT NULL DROP TABLE Modules"
+    , @"IF OBJECT_ID('Devices') IS NOT NULL DROP TABLE Devices"
+    , @"IF OBJECT_ID('CMDevices') IS NOT NULL DROP TABLE CMDevices"
+    , @"IF OBJECT_ID('Nodes') IS NOT NULL DROP TABLE Nodes"
+    , @"IF OBJECT_ID('Graphs') IS NOT NULL DROP TABLE Graphs"
+    , @"IF OBJECT_ID('AccQComs') IS NOT NULL DROP TABLE AccQComs"
+    , @"IF OBJECT_ID('SiteInfo') IS NOT NULL DROP TABLE SiteInfo"
+    , @"IF OBJECT_ID('DataUnitNames') IS NOT NULL DROP TABLE DataUnitNames"
+    , @"IF OBJECT_ID('RMSConfig') IS NOT NULL DROP TABLE RMSConfig"
+    , @"IF OBJECT_ID('RMSConfigEntry') IS NOT NULL DROP TABLE RMSConfigEntry"
+    , @"IF OBJECT_ID('Alarms') IS NOT NULL DROP TABLE Alarms"
+    , @"IF OBJECT_ID('tblAlarmNotification') IS NOT NULL DROP TABLE tblAlarmNotification"
+    , @"IF OBJECT_ID('NotificationGroup') IS NOT NULL DROP TABLE NotificationGroup"
+    , @"IF OBJECT_ID('Notifications') IS NOT NULL DROP TABLE Notifications"
+    , @"IF OBJECT_ID('web_GraphTemplates') IS NOT NULL DROP TABLE web_GraphTemplates"
+    , @"IF OBJECT_ID('web_Graphs') IS NOT NULL DROP TABLE web_Graphs"
+    , @"IF OBJECT_ID('web_Groups') IS NOT NULL DROP TABLE web_Groups"
+    , @"IF OBJECT_ID('web_Admin') IS NOT NULL DROP TABLE web_Admin"
+    , @"IF OBJECT_ID('web_Log') IS NOT NULL DROP TABLE web_Log"
+    , @"IF OBJECT_ID('web_Users') IS NOT NULL DROP TABLE web_Users"
+    , @"IF OBJECT_ID('web_Alarms') IS NOT NULL DROP TABLE web_Alarms"
     };
 
         /// <summary>
@@ -124,9 +130,10 @@
         }
 
         /// <summary>
-        /// Gives the 33 teardown statements, 5 DROP INDEX followed by 28 DROP TABLE, which remove
-        /// exactly the objects CreateSchema builds. Executing them drops the tables together with
-        /// their stored rows.
+        /// Gives the 33 teardown statements, 5 for indexes followed by 28 for tables, which remove
+        /// exactly the objects CreateSchema builds. Objects that are already missing are skipped
+        /// without an error, so the statements can be run again after a partial create or drop.
+        /// Executing them drops the tables together with their stored rows.
         /// </summary>
         public static String[] DropSchema
         {
